Repainting texts cannot be undone. After Repaint runs over every loaded scene and both prefab lists, the earlier text colors are gone, so a wrong _textColor or sprite name list means fixing colors by hand. The component should remember each recolored text's color from before it was first repainted and offer a "Restore Colors" context menu command that puts those colors back.

There are two places where a text's color is overwritten. In ChangeColor, a text gets _textColor when its panel's Image has a sprite whose name passes IsInNamelist. In RepaintTexts, texts from _alwaysRepaintPrefabList get _textColor straight away. Both places assign text.color directly and nothing keeps the old value. Repaint covers every root object of every loaded scene plus the prefab assets, so one wrong setting can recolor a great many texts, and there is nothing to go back to.

I want both assignments to go through one small helper that saves the current color before writing _textColor. The saved colors go in a dictionary keyed by the Text component, and a second context menu entry, "Restore Colors", writes them back and then empties the dictionary. Unity's Undo might look like the natural fit. But this component is probably also driven at runtime, since a tutorial scene fetches it from a canvas, and Undo is editor-only, so I keep the record in the component itself. I record the color only when the text is not in the dictionary yet. That way it is the color from before the first repaint that comes back, not a color left by an earlier repaint.

That rule matters for texts in _alwaysRepaintPrefabList. RepaintTexts sets their color first and then still calls ChangeColor, which may set it again. With the ContainsKey check, the second call does not overwrite the saved color with _textColor. Take a red text under a listed panel with the default _textColor of white. Today Repaint turns it white, and red can only come back by hand. With the helper, Repaint turns it white and remembers red. If _textColor is then changed to blue and Repaint runs again, the text turns blue and the saved color is still red. "Restore Colors" makes it red again. A text under a panel whose sprite is not listed, and outside _alwaysRepaintPrefabList, is never touched, so it is never recorded, and restore leaves it alone as well.

Texts can be destroyed between a repaint and a restore, for example when a scene unloads. The key is typed as Text, so pair.Key != null uses Unity's null check, and such entries are skipped instead of throwing. The dictionary is not serialized, so a script reload or the end of play mode forgets the saved colors. That fits a short-lived undo and does not change anything saved in scenes or prefabs. The repaint logic itself is unchanged: ApplyColor writes exactly the same _textColor in the same cases as before.

A test should repaint a listed-panel text and an always-repaint text, run Repaint twice with different _textColor values, and then check that "Restore Colors" brings back the original colors and leaves the dictionary empty. It should also check that a second restore does nothing.

@@ -22,6 +22,8 @@
     private List<GameObject> _alwaysRepaintPrefabList = new List<GameObject>();
     [SerializeField]
     private List<string> _spritePanelNames = new List<string>(); // имя спрайта
+    // colors the texts had before their first repaint, used by RestoreColors
+    private Dictionary<Text, Color> _originalColors = new Dictionary<Text, Color>();
     // Use this for initialization
     void Start ()
     {
@@ -119,7 +121,7 @@
                 {
                     if (parent.GetComponent<Image>().sprite != null && IsInNamelist(parent.GetComponent<Image>().sprite.name))
                     {
-                        text.color = _textColor;
+                        ApplyColor(text);
                     }
                     else
                     {
@@ -151,7 +153,7 @@
         {
             if (alwaysRepaint)
             {
-                text.color = _textColor;
+                ApplyColor(text);
             }
             RectTransform parent = (RectTransform)(text.rectTransform.parent);
             ChangeColor(text, parent);
@@ -159,6 +161,36 @@
     }
 
     /// <summary>
+    /// Sets _textColor, remembering the color the text had before its first repaint so that
+    /// RestoreColors can bring it back.
+    /// </summary>
+    void ApplyColor(Text text)
+    {
+        if (!_originalColors.ContainsKey(text))
+        {
+            _originalColors.Add(text, text.color);
+        }
+        text.color = _textColor;
+    }
+
+    /// <summary>
+    /// Puts back the colors texts had before the first Repaint since the last restore. Texts that
+    /// have been destroyed in the meantime are skipped.
+    /// </summary>
+    [ContextMenu("Restore Colors")]
+    void RestoreColors()
+    {
+        foreach (var pair in _originalColors)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.color = pair.Value;
+            }
+        }
+        _originalColors.Clear();
+    }
+
+    /// <summary>
     /// Recursive depth-first walk that adds this transform's component, each child's component, and
     /// the results of recursing into each child.
     /// </summary>
